The import dialog always lists every file in a folder, with no way to narrow it. Someone adding a few photos or documents from a crowded downloads folder has to hunt through installers, archives and everything else, and a multi-selection easily picks up a wrong file. Let users narrow the dialog to common kinds of files: documents, spreadsheets, presentations, images, audio, video and archives. It should still start out showing all files, so nothing importable today becomes unreachable. The kind last used for an import should be selected again when the same view next opens the dialog.

Today Execute creates an OpenFileDialog, sets Multiselect to true and shows it. Nothing else is configured, so Filter stays at its empty default and the dialog shows every file with no choice of type. For a command whose whole purpose is picking several files at once, that is awkward: the larger and more mixed the folder, the more likely a range selection sweeps in something the user did not want to import.

The dialog already has the means to solve this. Filter takes label and pattern pairs separated by pipes, and FilterIndex says which pair is active, counting from one. I prefer that to checking extensions on FileNames after the user presses OK, because a check at that point could only reject or silently drop files that were already chosen. The aim is to make choosing easier, not to restrict what may be stored, so the filtering belongs in the dialog and the import steps after it need no knowledge of it.

The first entry has to be "All files" with the pattern *.*, and the starting index has to be 1. That keeps the first opening equivalent to the present one in terms of which files appear, including files with unusual extensions or none at all. The visible difference is the type selector itself. A list of known kinds can never be complete, so the unrestricted entry is also the way to reach any format I leave out, and the way to select a mix of kinds in one go.

I keep the kinds as a small table of labels and bare extensions and assemble the filter string from it. One long literal would work, but with seven kinds it becomes hard to read, and a misplaced pipe makes WPF throw an ArgumentException when Filter is assigned. With BuildFilter adding a label and its patterns together, the pairs always stay balanced, and supporting another extension means touching one word in the table. The cost of building a short string each time the dialog opens is negligible.

For a concrete case, take a folder holding beach.jpg, notes.pdf and setup.exe. With the present lines all three are listed, and that is the only possibility. With the new lines all three are still listed at first, because index 1 is active. If the user switches to Images, the patterns are *.jpg;*.jpeg;*.png;*.gif;*.bmp;*.webp;*.heic, so only beach.jpg remains. On OK, FilterIndex is 5, since Images is the fourth kind and "All files" comes before it. The next opening from the same command starts with 5 and shows images straight away.

Remembering the choice raises the question of when to store it and for how long. I store it only after ShowDialog returns true, so backing out of the dialog leaves the earlier choice alone. I store it before the storage limit check, because someone whose selection is refused as too large will probably reopen the dialog to pick fewer files of the same kind. An instance field is enough for the lifetime: SecureFolderViewModel constructs its own OpenFileDialogCommand, so the choice lasts as long as that view model does. Saving it across restarts would need a setting, which is more than this calls for.

Since the order of the table determines the index, reordering it could only matter within a running instance, and the table is fixed there, so a remembered number cannot point at the wrong kind. The constructor keeps its three parameters, which means the view model's construction compiles as it does now. The limit check still receives fileDialog.FileNames, and a single file is still handed to _importFileCommand as an ItemInfo. The header comment describes the command's behaviour, so it should mention the type choice as well.

The dialog is created inside Execute, which makes an automated test of the whole path impractical. What is worth pinning down is the filter text: it starts with "All files|*.*", each kind contributes exactly one label and one pattern group, and WPF accepts the result. By hand I would confirm that the first opening shows everything, that an accepted choice of Images comes back on the next opening, that cancelling after switching to Audio does not change what comes back, and that a mixed selection under "All files" still imports.

@@ -2,7 +2,8 @@
  * Opens a multi-select WPF file dialog and imports the chosen files into the store's current
  * folder. The storage limit is checked for the whole selection first. Two or more files go to the
  * store in one batch call, while a single file is wrapped in an ItemInfo and passed to the
- * import-file command.
+ * import-file command. The dialog starts with all files, can be narrowed to one kind of file, and
+ * reopens with the kind that was active when files were last chosen.
  */
 using Domain.Models;
 using AlvoNor.Services;
@@ -18,6 +19,22 @@
         private ISecureFolderStore _secureFolderStore;
         private IModalService _modalService;
         private IImportFileCommand _importFileCommand;
+
+        // The kinds of files the dialog can be narrowed to, in the order they are offered.
+        // Extensions are written without the leading dot.
+        private static readonly (string Label, string[] Extensions)[] _fileKinds =
+        {
+            ("Documents", new[] { "pdf", "doc", "docx", "odt", "rtf", "txt" }),
+            ("Spreadsheets", new[] { "xls", "xlsx", "ods", "csv" }),
+            ("Presentations", new[] { "ppt", "pptx", "odp" }),
+            ("Images", new[] { "jpg", "jpeg", "png", "gif", "bmp", "webp", "heic" }),
+            ("Audio", new[] { "mp3", "wav", "flac", "ogg", "m4a" }),
+            ("Video", new[] { "mp4", "mkv", "avi", "mov", "wmv", "webm" }),
+            ("Archives", new[] { "zip", "7z", "rar", "tar", "gz" })
+        };
+
+        // FilterIndex counts from one, and the first entry is always "All files".
+        private int _lastFilterIndex = 1;
 
         public OpenFileDialogCommand(
             ISecureFolderStore secureFolderStore,
@@ -37,11 +54,17 @@
         {
             OpenFileDialog fileDialog = new OpenFileDialog();
             fileDialog.Multiselect = true;
+            fileDialog.Filter = BuildFilter();
+            fileDialog.FilterIndex = _lastFilterIndex;
 
             // ShowDialog returns a nullable bool here, so only an explicit true, meaning OK, goes
             // on.
             if (fileDialog.ShowDialog() == true)
             {
+                // Kept even if the limit check below refuses the selection, so that a second try
+                // starts with the same kind of file.
+                _lastFilterIndex = fileDialog.FilterIndex;
+
                 // If the whole selection would exceed the limit, nothing is imported, not even
                 // part of it.
                 if (!_secureFolderStore.CheckIfCanUploadItems(fileDialog.FileNames))
@@ -69,5 +92,20 @@
                 _importFileCommand.Execute(itemInfo);
             }
         }
+
+        // Builds the "label|patterns" pairs the dialog expects. "All files" comes first, so every
+        // file stays reachable whatever its extension.
+        private static string BuildFilter()
+        {
+            string filter = "All files|*.*";
+
+            foreach ((string label, string[] extensions) in _fileKinds)
+            {
+                string patterns = "*." + string.Join(";*.", extensions);
+                filter += $"|{label}|{patterns}";
+            }
+
+            return filter;
+        }
     }
 }
